When a request envelope is signed, nothing checks that the appended signature actually verifies against the data it covers. A wrong Id reference, a whitespace change, or a problem with the key would only show up as a rejection after the request has been sent. A certificate without an RSA private key also fails inside the signing call, with a message that does not say which certificate is at fault.

Signing should fail before anything is sent, with a clear message, when the certificate cannot sign or when the finished signature does not verify. Echo envelopes must stay unsigned and unaffected.

IzvediPodpis first saves the unsigned copy and then, for an invoice, fills ProtectedID with the ZOI. It then looks up the element that carries Id="data" and builds a SignedXml over the document. The key comes from certifikat.GetRSAPrivateKey(), the reference is "#data" with an enveloped transform, and issuer, serial and subject go into KeyInfo. After ComputeSignature it imports the signature element, appends it as the last child of that element, saves the signed copy and returns the document. Nothing between ComputeSignature and the return looks at what ended up in the document. The only proof that the signature is sound is the receiver's answer.

The weakness has two parts. The key is passed straight into the object initializer. If the certificate has no RSA private key, GetRSAPrivateKey probably returns null, so SigningKey is null and ComputeSignature throws the framework's generic CryptographicException about a missing signing key. That says nothing about the certificate. The second part is bigger. The signature is computed on one SignedXml instance and then copied into the document with ImportNode. If anything makes the digest differ from what a verifier computes, the envelope still leaves the program. That could be the Id lookup, whitespace, or the position of the enveloped signature. A signing routine for requests that will be checked remotely should check its own output the way the receiver will.

I want the check to work on the document, not on the in-memory podpis object. Calling podpis.CheckSignature would only confirm that the object agrees with itself. Instead I take podatki.LastChild after AppendChild, which is the imported signature element. I confirm that its local name is Signature and its namespace is SignedXml.XmlDsigNamespaceUrl. Then I load it into a fresh SignedXml(_dokument) and call CheckSignature with the key. That path resolves "#data" through the document and applies the enveloped transform to the real tree. The _dokument was created with PreserveWhitespace, so the check sees exactly the text that is saved and sent.

For the verification key, the code could suggest asking the certificate for its public key. The file only ever calls GetRSAPrivateKey on this Certificate, though, and I would rather not rely on more of that type's surface than it already uses. An RSA object that holds the private key can also verify. So I fetch the key once into a local, kljuc, use it as SigningKey, and pass the same instance to the new private method PreveriPodpis. Fetching it once also means signing and checking cannot use two different key objects.

The key check goes right before the SignedXml is built, after the `podatki == null` early return, not at the top of the method. An echo envelope has no Id="data" element and today never touches the key. Putting the check earlier would make echo fail for a setup without a private key, which is a behaviour change nobody asked for. Both new failures throw CryptographicException. That is the same type ComputeSignature already throws for a missing key, so a caller catching that type still catches it. The message is new and names certifikat.Subject.

I save the signed copy before the check rather than after. If verification fails, the envelope that failed is then on disk next to the unsigned copy, which is what someone needs to see why it failed. The call still throws, so the Program code that wraps the result in new SOAP(vhod.IzvediPodpis()) never gets a document that failed the check. On success the same _dokument instance is returned as today, unchanged by the check, because LoadXml and CheckSignature only read it.

Consider two examples. First, an invoice envelope with a properly loaded certificate. Today ProtectedID gets the ZOI, the signature is appended, the signed copy is saved and the document is returned. With the change everything happens the same way, then the last child of the data element is read back as a Signature, CheckSignature returns true, and the same document is returned. Second, a premise request with a certificate that has no private key. Today the unsigned copy is saved, and ComputeSignature throws the framework's generic message. With the change, the unsigned copy is still saved and kljuc is null. The method then throws before any SignedXml exists, with a message that contains the certificate's subject. An echo envelope behaves exactly as before in both cases.

Two edge cases need care. A Signature that is not the last child, or something else in that position, counts as a failure, because the method has just appended it and anything else there means the document is not what it built. The key itself is not disposed. The current code does not dispose it either, and wrapping the whole signing block in a using would re-indent most of the method for a separate concern.

The comments must stay true. The header description, the class summary and the method summary now say the signature is read back and checked, and the method gets an exception tag for CryptographicException. The comment about appending after ComputeSignature still holds. The comment about issuer and serial is unaffected.

A test should sign a sample invoice envelope with a test certificate that has a private key. It should assert that no exception is thrown and that exactly one Signature sits as the last child of the Id="data" element. A second test should use a certificate without a private key and expect a CryptographicException whose message contains the subject. A third should pass an echo envelope and assert that it comes back unsigned, with no key needed.

@@ -3,10 +3,13 @@
  * and fills an invoice's ProtectedID with the ZOI computed from the envelope's own text. It then
  * signs the element that Ovojnica marked Id="data" and saves the signed copy. The certificate
  * comes from DavcnaBlagajnaNastavitve.Mojcertifikat, which must be loaded first, and the ZOI is
- * left in IzracunanZoi.
+ * left in IzracunanZoi. The finished signature is read back from the document and checked with
+ * the same key, so an envelope the receiver would reject for its signature is stopped before
+ * it is sent.
  */
 using System;
 using System.Globalization;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -14,7 +17,7 @@
 namespace davcnaBlagajnaKnjiznica
 {
     /// <summary>
-    /// A request envelope that is completed with the ZOI and signed before it is sent.
+    /// A request envelope that is completed with the ZOI, signed and checked before it is sent.
     /// </summary>
     public class XMLData
     {
@@ -32,8 +35,11 @@
         /// <summary>
         /// Puts the ZOI of an invoice into ProtectedID and IzracunanZoi, then adds an enveloped
         /// RSA-SHA256 signature of the element with Id="data" as its last child. The echo has no
-        /// such element and goes unsigned.
+        /// such element and goes unsigned. A signed envelope is read back and its signature checked
+        /// with the same key before it is returned.
         /// </summary>
+        /// <exception cref="CryptographicException">The certificate has no RSA private key, or the
+        /// appended signature does not verify with it.</exception>
         public XmlDocument IzvediPodpis()
         {
             // This copy is saved before ProtectedID is filled, so it shows the envelope as
@@ -71,7 +77,14 @@
                 return _dokument;
             }
 
-            SignedXml podpis = new SignedXml(_dokument) { SigningKey = certifikat.GetRSAPrivateKey() };
+            // Without an RSA private key ComputeSignature fails with a message that does not name
+            // the certificate, so the missing key is reported here. The echo never reaches this.
+            RSA kljuc = certifikat.GetRSAPrivateKey();
+            if (kljuc == null)
+            {
+                throw new CryptographicException("Certifikat " + certifikat.Subject + " nima zasebnega ključa RSA za podpis zahtevka.");
+            }
+            SignedXml podpis = new SignedXml(_dokument) { SigningKey = kljuc };
             podpis.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
             Reference referenca = new Reference("#data") { DigestMethod = SignedXml.XmlDsigSHA256Url };
             // The enveloped transform leaves the Signature out of the digest; otherwise appending
@@ -89,8 +102,33 @@
             // allows.
             podatki.AppendChild(_dokument.ImportNode(podpis.GetXml(), true));
 
+            // The signed copy is saved before the check, so an envelope that fails it can still be
+            // inspected.
             DavcnaBlagajnaNastavitve.ZapisiDatoteko(DavcnaBlagajnaNastavitve.ZapisPodpisaneDatoteke, "podpisan", _dokument);
+            PreveriPodpis(podatki, kljuc);
             return _dokument;
+        }
+
+        /// <summary>
+        /// Reads the signature back from the signed element, as the receiver will, and checks it
+        /// against the document with the key it was made with. Reading it from the document rather
+        /// than from the SignedXml that computed it also covers the import and the Id lookup.
+        /// </summary>
+        private void PreveriPodpis(XmlElement podatki, RSA kljuc)
+        {
+            // IzvediPodpis has just appended the signature, so it must be the last child.
+            XmlElement element = podatki.LastChild as XmlElement;
+            if (element == null || element.LocalName != "Signature" || element.NamespaceURI != SignedXml.XmlDsigNamespaceUrl)
+            {
+                throw new CryptographicException("Podpis ni zadnji element v elementu z Id=\"data\".");
+            }
+
+            SignedXml preverjanje = new SignedXml(_dokument);
+            preverjanje.LoadXml(element);
+            if (!preverjanje.CheckSignature(kljuc))
+            {
+                throw new CryptographicException("Podpis zahtevka se ne ujema s podpisanimi podatki.");
+            }
         }
     }
 }
